The product admin tests repeat the same pieces of plumbing in several tests: the regex that checks where an uploaded image was stored, the query for a product's `[Delete]` flag, the query that reloads a product row, and the anonymous browser fetch of the home page. Each copy spells out the path layout or the SQL again, so a change to the upload layout or the flag query means hunting down every copy. The tests should state each of these once and keep exactly the same checks. No assertion may be loosened or dropped.

Several tests in this class do the same groundwork in nearly identical words. The image checks build `"^~/upload/" + menu + "/Small/[0-9a-f]{32}\\.jpg$"` and two more variants that differ only in the folder (`Small` or `Big`) and the extension (`jpg`, `bmp`, `gif`). The deleted-flag check is written twice as `Convert.ToInt32(site.Scalar("SELECT [Delete] FROM product WHERE ProductId=?", ...))`, once for `product` in the class-deletion test and once for `lamp` in the list test. The edit test reloads the product with the same `site.Query("SELECT * FROM product WHERE ProductId=?", product).Rows[0]` before each round of assertions. The home page is fetched three times through `new Browser(site).Get("Index.aspx")`. The list test also calls `RootClass(menu)` twice in a row, which runs the same scalar query twice for one value.

The cost is not speed. The cost is that the storage layout and the flag query are facts about the product channel, and they are spread across tests. The comment that explains the path layout sits only in the add test, and the remark on why `Delete` is bracketed sits only in the class-deletion test. A maintainer who reads the edit test's gif check has to know to look elsewhere for both.

I will add small private helpers next to `EnterChannel`, `RootClass` and `AddProduct`, since those already hold this class's shared setup. `ProductRow(product)` returns the reloaded row. `DeleteFlag(product)` returns the `[Delete]` value as an int and carries the bracket comment. `AssertUploaded(menu, folder, extension, path)` builds the same anchored pattern from its parts and carries the layout comment. `HomeHtml()` returns the anonymous home page's HTML. I considered one general "assert product column" helper instead. That would hide which column each test cares about and make the assertions harder to read. Narrow helpers keep every `Assert` call visible in its test.

The pattern must come out character for character the same as before, or the check would quietly change. Take a menu id of 42 and the edit test's gif upload. Today the test builds `^~/upload/42/Small/[0-9a-f]{32}\.gif$`. The helper concatenates `"^~/upload/"`, `42`, `"/"`, `"Small"`, `"/[0-9a-f]{32}\\."`, `"gif"` and `"$"`, which yields the same string. The add test's big image with folder `Big` and extension `bmp` likewise gives `^~/upload/42/Big/[0-9a-f]{32}\.bmp$`, as it does now. The anchors and the 32-hex-digit rule stay, so nothing is loosened. The casts to `string` stay at the call sites, so a non-string column still fails the same way.

In the add test, `home` becomes the HTML string rather than the `Page`. Both of its `Assert.Contains` checks then read `home` instead of `home.Html`. They still test the same single fetch, so the image tag and the `￥199.50` price are checked against one page as before. The detail page fetch uses `ProductDetail.aspx` rather than the home page, so it keeps its own `new Browser(site)` call.

In the list test, the before-delete and after-delete home checks both go through `HomeHtml()`. This matters to the test's logic: the comment says 落地灯's later absence comes from the delete, and that argument is clearest when both observations are made the same way. `RootClass(menu)` is read once into a local and passed to both `AddProduct` calls. The value is the same, because nothing between the two calls changes the class table.

The class-deletion test's comment now says `Delete` is bracketed because it is an SQL keyword. Once the query moves into `DeleteFlag`, that explanation belongs there, so I rewrite the test's comment to speak only of the flags being set. The `DeleteClass=1` count query stays inline because it is specific to that test. In the edit test, both reloads use `ProductRow(product)`, and the first still declares `DataRow row`.

Nothing here touches the pages, the posted field names or the order of requests. Each assertion keeps its expected value, whether 1, 88m, 灰色 or the old big path `~/upload/old/b.png`. What a reviewer should confirm is that each test still fails for the same reasons as before. A stored path under the wrong menu or with the wrong extension still breaks `AssertUploaded`. A hard delete still makes `DeleteFlag` fail on the missing row. A product left on the home page still fails `DoesNotContain` against `HomeHtml()`.

@@ -56,6 +56,30 @@
                 productClass, name, menu);
         }
 
+        private DataRow ProductRow(int product)
+        {
+            return site.Query("SELECT * FROM product WHERE ProductId=?", product).Rows[0];
+        }
+
+        private int DeleteFlag(int product)
+        {
+            // Delete is bracketed because it is an SQL keyword.
+            return Convert.ToInt32(site.Scalar("SELECT [Delete] FROM product WHERE ProductId=?", product));
+        }
+
+        private void AssertUploaded(int menu, string folder, string extension, string path)
+        {
+            // Stored paths follow ~/upload/<menu>/Small or Big, with a 32-digit hex name and the
+            // uploaded extension.
+            Assert.Matches("^~/upload/" + menu + "/" + folder + "/[0-9a-f]{32}\\." + extension + "$", path);
+        }
+
+        private string HomeHtml()
+        {
+            // A fresh browser with no admin login sees the home page as the public does.
+            return new Browser(site).Get("Index.aspx").Html;
+        }
+
         [Fact]
         public void TheChannelsAttributesAreNamed()
         {
@@ -101,9 +125,9 @@
             Page deleted = admin.Post(list, "btnDelete", chairsBox, "on");
             Assert.Contains("分类删除成功", deleted.Html);
             // Both classes stay in the table with DeleteClass set to 1, and the sub-class's
-            // product gets [Delete] = 1; Delete is bracketed because it is an SQL keyword.
+            // product gets [Delete] = 1.
             Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM productClass WHERE ProductClassId IN (?, ?) AND DeleteClass=1", chairs, sub)));
-            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT [Delete] FROM product WHERE ProductId=?", product)));
+            Assert.Equal(1, DeleteFlag(product));
             // The flagged class is gone from the list returned after the delete.
             Assert.DoesNotContain("办公椅", deleted.Html);
         }
@@ -134,15 +158,13 @@
             // No class was chosen, so the product goes to the root class.
             Assert.Equal(RootClass(menu), Convert.ToInt32(row["ProductClassId"]));
             string smallPath = (string)row["PicPathSmall"];
-            // Stored paths follow ~/upload/<menu>/Small or Big, with a 32-digit hex name and the
-            // uploaded extension.
-            Assert.Matches("^~/upload/" + menu + "/Small/[0-9a-f]{32}\\.jpg$", smallPath);
-            Assert.Matches("^~/upload/" + menu + "/Big/[0-9a-f]{32}\\.bmp$", (string)row["PicPathBig"]);
-
-            Page home = new Browser(site).Get("Index.aspx");
+            AssertUploaded(menu, "Small", "jpg", smallPath);
+            AssertUploaded(menu, "Big", "bmp", (string)row["PicPathBig"]);
+
+            string home = HomeHtml();
             // Substring(1) drops the ~ to match the home page's /upload/... address.
-            Assert.Contains("<img src='" + smallPath.Substring(1) + "'", home.Html);
-            Assert.Contains("￥199.50", home.Html);
+            Assert.Contains("<img src='" + smallPath.Substring(1) + "'", home);
+            Assert.Contains("￥199.50", home);
             Page detail = new Browser(site).Get("ProductDetail.aspx?Id=" + row["ProductId"] + "&FileName=prod13add&Language=1");
             // The detail page shows the attribute's name from the configuration and its value from
             // the product.
@@ -155,11 +177,12 @@
         public void ProductsAreSearchedAndDeletedProductsLeaveTheFront()
         {
             int menu = EnterChannel("prod13list");
-            AddProduct(menu, RootClass(menu), "台灯");
-            int lamp = AddProduct(menu, RootClass(menu), "落地灯");
+            int root = RootClass(menu);
+            AddProduct(menu, root, "台灯");
+            int lamp = AddProduct(menu, root, "落地灯");
             // Both products show on the home page before any delete, so 落地灯's later absence comes
             // from the delete.
-            Assert.Contains("落地灯", new Browser(site).Get("Index.aspx").Html);
+            Assert.Contains("落地灯", HomeHtml());
 
             Page list = admin.Get("admin/ProductList.aspx");
             Assert.Contains("台灯", list.Html);
@@ -172,8 +195,8 @@
             Assert.DoesNotContain("落地灯", deleted.Html);
             // The product is flagged with [Delete] = 1 rather than removed, and the flag alone
             // keeps it off the home page.
-            Assert.Equal(1, Convert.ToInt32(site.Scalar("SELECT [Delete] FROM product WHERE ProductId=?", lamp)));
-            Assert.DoesNotContain("落地灯", new Browser(site).Get("Index.aspx").Html);
+            Assert.Equal(1, DeleteFlag(lamp));
+            Assert.DoesNotContain("落地灯", HomeHtml());
         }
 
         [Fact]
@@ -190,7 +213,7 @@
             // An empty file set saves the fields and attribute but leaves both image paths.
             Page saved = admin.PostFiles(form, "Edit", UploadChannels.Files(), "ProductName", "布艺沙发", "Price", "88", "Attribute0", "灰色", "ProductShortContent", shortContent);
             Assert.Contains("产品更新成功", saved.Html);
-            DataRow row = site.Query("SELECT * FROM product WHERE ProductId=?", product).Rows[0];
+            DataRow row = ProductRow(product);
             Assert.Equal("布艺沙发", row["ProductName"]);
             Assert.Equal(88m, Convert.ToDecimal(row["Price"]));
             Assert.Equal("灰色", row["Attribute0"]);
@@ -199,8 +222,8 @@
 
             // A GIF for the small image replaces only PicPathSmall; the old big path stays.
             admin.PostFiles(saved, "Edit", UploadChannels.Files("PicSmall", "s13.gif", UploadChannels.Image(ImageFormat.Gif, Color.Green)));
-            row = site.Query("SELECT * FROM product WHERE ProductId=?", product).Rows[0];
-            Assert.Matches("^~/upload/" + menu + "/Small/[0-9a-f]{32}\\.gif$", (string)row["PicPathSmall"]);
+            row = ProductRow(product);
+            AssertUploaded(menu, "Small", "gif", (string)row["PicPathSmall"]);
             Assert.Equal("~/upload/old/b.png", row["PicPathBig"]);
         }
     }
